Tire smoke follows the wheel's smoke report frame by frame. If the report drops out for a single frame, the effect is told to stop and then to start again, and a one-frame blip is enough to set it off. On a wheel near the edge of grip this can look like sputtering. I'd like two per-wheel inspector settings, in seconds: how long the report must last before smoke starts, and how long smoke carries on after the report ends. Both should default to zero, leaving existing cars unchanged. Switching off the car's start smoke effect must still end the smoke immediately.

The decision about smoke is made afresh every frame. smokeMustBeEnabled is simply wheelAccessor.wheel.GetSmoke() combined with car.SmokeOnStartEffectEnabled, and the next line compares it with particles.isPlaying. Nothing remembers what the wheel said a frame earlier, so any change in the report becomes a change in the wanted state at once. The public fields tune playback speed and lifetime, but none of them touches when the smoke begins or ends.

How often the report actually flips depends on the wheel code, which I still have to check. It is probably a threshold on slip, and a threshold tends to chatter when the value hovers around it. The weakness on this side is clear regardless: one odd frame is enough to reverse the effect, and whoever sets up a car has no way to soften that.

I want two delays rather than one. Starting and stopping are different visual problems: a short start delay filters out blips, while a longer stop delay bridges gaps and lets the smoke tail off. A single shared value would force late smoke on anyone who only wants to bridge gaps. Stretching the particle lifetime is no substitute either, since startLifetime governs how long each particle lives and not whether the set is supposed to be playing.

The mechanism is a remembered state, steadySmoke, plus an accumulator, smokeChangeTime. While the report agrees with the state, the accumulator is zero. While it disagrees, Time.deltaTime is added each frame, and once the total reaches the delay for that direction the state flips. Because agreement resets the total, only an unbroken disagreement counts; scattered dropouts never add up to a stop. Using Time.deltaTime also means the delays follow game time, so a paused game does not run them down.

Take frames of 0.0625 seconds, smoke already on, and a report that is false for two frames and then true again. Under the present condition smokeMustBeEnabled is false, false, true, so the effect is asked to stop and then to resume. With smokeStopDelay at 0.25 the total reaches 0.0625 and then 0.125, both below the delay, so the result is true on all three frames and the total returns to zero. If the report stays false instead, the fourth such frame brings the total to 0.25 and the result turns false there.

With both delays at 0 the behaviour has to match today's exactly, because cars already set up will pick up the default. On the first differing frame the total is the frame time, which is at least zero, so the comparison holds and the state flips within the same call. The returned value is then the wheel's report whenever the effect is enabled, and false otherwise, which is precisely the old conjunction. A negative value typed into the inspector acts like zero for the same reason, so it needs no clamping.

The car's switch must not be delayed. If I smoothed the combined value, smoke would linger after the car has turned the effect off, which contradicts what the switch is for. So the switch is checked first, and when it is off the method returns false and clears the remembered state. The clearing matters: without it, a wheel that stopped smoking while the effect was off could still be inside its stop delay when the effect comes back, and smoke would play with no report behind it. The consequence is that the start delay counts from the moment both conditions hold.

Disabling the component raises the same problem of stale state. LateUpdate does not run while it is disabled, so a remembered true could survive and hold smoke on for the length of the stop delay after it is enabled again. Clearing in OnDisable covers that. The clearing touches only the two private fields and leaves the particle set alone, so with zero delays it has no visible effect. The header comment also needs to mention the delays, since it currently says smoke plays strictly while the wheel reports it.

A test should pin down four things: with zero delays the result equals the report combined with the switch on every frame; a gap shorter than the stop delay does not interrupt smoke, while a continuous one ends it once the delay is reached; a blip shorter than the start delay never starts it; and turning the effect off ends smoke on that same frame even during the stop delay, with nothing carried over when it is turned back on.

@@ -1,6 +1,7 @@
 /*
  * Plays a wheel's tire-smoke particle set while the wheel reports smoke and the car's start smoke
- * effect is on. Playback speed and particle lifetime scale with car speed. Start moves the emitter
+ * effect is on. Optional delays keep short changes of the wheel's report from toggling the smoke.
+ * Playback speed and particle lifetime scale with car speed. Start moves the emitter
  * to the wheel's contact area and reparents it to the car.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
     public float lifeTimeMax = 1.0f;
     public float lifeTimeKoef = 200f;
 
+    // Seconds the wheel has to report smoke without a break before the smoke starts; 0 starts at once.
+    public float smokeStartDelay = 0f;
+    // Seconds the smoke goes on after the wheel stops reporting it; 0 stops at once.
+    public float smokeStopDelay = 0f;
+
     FxSet particles;
 
     CarDragRace car;
     CarX.WheelAccessor wheelAccessor;
+
+    // The wheel's smoke report after the delays, and how long the current report has differed from it.
+    bool steadySmoke;
+    float smokeChangeTime;
 
     void Start()
     {
@@ -45,6 +55,42 @@
         transform.localRotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
     }
 
+    void OnDisable()
+    {
+        ResetSmoke();
+    }
+
+    void ResetSmoke()
+    {
+        steadySmoke = false;
+        smokeChangeTime = 0f;
+    }
+
+    // The delays apply to the wheel's report only; switching the effect off ends the smoke at once.
+    bool UpdateSmoke(bool wheelReportsSmoke, bool effectEnabled)
+    {
+        if (!effectEnabled)
+        {
+            ResetSmoke();
+            return false;
+        }
+
+        if (wheelReportsSmoke == steadySmoke)
+        {
+            smokeChangeTime = 0f;
+            return steadySmoke;
+        }
+
+        smokeChangeTime += Time.deltaTime;
+        float delay = wheelReportsSmoke ? smokeStartDelay : smokeStopDelay;
+        if (smokeChangeTime >= delay)
+        {
+            steadySmoke = wheelReportsSmoke;
+            smokeChangeTime = 0f;
+        }
+        return steadySmoke;
+    }
+
     void LateUpdate()
     {
         if(!particles)
@@ -58,7 +104,7 @@
         // Example: at 100 km/h, playback is 2 and lifetime 200/100 = 2, clamped to 1.0. At 0 km/h
         // the division gives infinity, which is clamped to lifeTimeMax.
         particles.startLifetime = Mathf.Clamp(lifeTimeKoef / speed, lifeTimeMin, lifeTimeMax);
-        bool smokeMustBeEnabled = wheelAccessor.wheel.GetSmoke() && car.SmokeOnStartEffectEnabled;
+        bool smokeMustBeEnabled = UpdateSmoke(wheelAccessor.wheel.GetSmoke(), car.SmokeOnStartEffectEnabled);
         if (particles.isPlaying != smokeMustBeEnabled)
         {
             if (smokeMustBeEnabled)
